When a server certificate is refused, the log hardly helps to find out why. The entry speaks of a websocket that went wrong and names neither the requested server nor the reason. The summary that follows labels common names as thumbprints, shows only the expiry date, and spreads one refusal over many entries. We want a single readable entry per refusal: requested server, validation status, device clock, and for each certificate its level, names, full validity period, thumbprint and hash, pointing out any certificate that does not follow from the previous one. Which connections are accepted, and the success message, must stay the same.

The handler validates the chain against the requested server name and then either accepts or rejects. The accept side is fine: one sentence in the log and on it goes. The reject side is where someone in the field depends on the log, because the request simply fails, and it is the weaker of the two. It logs "Websocket(Class: ...) excute wrong" and then calls the summary, and neither says what the validation objected to.

The cause is that the validation result is used only for its Valid property. The result also carries a status, which is the library's own account of what failed, and it is dropped. The name placed in the message is the common name taken from the server's certificate, not the name the client asked for. When those two differ, the difference is probably the whole story, and the present text hides half of it.

The summary has trouble of its own. Its first line for each certificate is labelled "Thumbprint" but prints the common name, and a second line with the same label prints the real thumbprint. The local variables mirror the mix-up: commonName holds the thumbprint. Each certificate ends with "No information.", which tells the reader nothing. There is no numbering either, so in a longer chain one has to count repeated blocks to know which certificate is meant.

Dates are the next gap. Only the expiry is logged, with whatever formatting the current culture gives it. This handler is registered for Windows CE, where a clock that falls back to an old date is a very plausible cause of a refusal. In that case the expiry looks perfectly healthy, because it is the start date that lies in the future. The report therefore needs both ends of the period and the device's own time beside them.

I want one report that is built up in a StringBuilder and logged once. The alternative is to keep separate log calls and only correct the labels. That would be smaller, but two handshakes failing at the same moment could still interleave their lines, and with identical labels nobody could sort them apart afterwards. A single entry keeps a refusal together, and I keep it at the Info level used today so that existing log configuration goes on treating it the same way.

For the reason I pass the status as text and print it as it comes. I could translate each possible status into a sentence, but that means a table that has to follow the library, and any value I forget would come out worse than its plain name. The status text is precise and searchable, and the certificate details underneath supply the context.

Take a refusal for requested server "beta" whose chain holds two certificates, the leaf having common name "alpha". Today that gives fourteen log entries: the websocket sentence with "alpha" in it, "Certificate summary:", and six per certificate, the first of them reading "Thumbprint: alpha". The name "beta" is not put into any of them. With the new report there is one entry, opening with "Server certificate chain of beta rejected:" and the status, then the device clock, then "Level 0 (leaf):" with "Common name: alpha" beneath it and "Level 1:" after that.

Now take a certificate valid from 2024-01-01 to 2030-01-01 on a device whose clock reads 2006-01-01. At present the reader gets the 2030 expiry and concludes that the date cannot be the problem. The new line gives both dates and ends with "not valid yet by the device clock", and the clock itself is printed near the top. If the clock read 2031 instead, the same line would say "expired by the device clock". At exactly either boundary it says "current", since both comparisons are strict.

I convert all times to UTC before comparing and printing, so that the period and the clock can be read side by side whatever the time zone. This rests on the dates from the library carrying a correct kind; a date without one is treated as local time by the conversion. That should be confirmed once against a known certificate, though an error would shift the printed hours and not affect the decision. The remark is a reading aid only; accept or reject still depends solely on the Valid property.

The link check compares each certificate's subject with the issuer of the one before it. When a server sends the wrong intermediate, this is the quickest hint available, and it costs one remembered string. It does not apply to level 0, which has no predecessor. The comparison is on the printed names, so it points at a suspicious spot and proves nothing about signatures. The numbering assumes that enumeration begins with the leaf, which the existing placeholder about 'Level 0 (leaf)' also suggests.

That placeholder needs care. Today every certificate without a common name gets "not in 'Level 0 (leaf)' certificate", even when it is an intermediate or a root. I give GetServerNameFromCertificate the level and build the text from the same level description the report uses. For level 0 the result is character for character what it is now, so the success message does not change. For level 1 it becomes "not in 'Level 1' certificate", which is finally true.

The thumbprint and hash keep their present conversion to lowercase hex, including the ByteConvert step, so values copied from older logs can still be compared with new ones. Only the variables are renamed to say what they hold. The comment at the top of the file describes the old summary and has to be rewritten along with it.

Anyone who searches logs for the websocket sentence or for "Certificate summary:" will stop finding them, and that is the visible price. On the code side nothing outside should notice: the methods I touch are private, and HttpsToolProvider only uses HttpsToolCF as a type argument next to HttpsTool. The report is written before Reject, just as the present summary is, so the explanation precedes whatever the failed request logs later.

A test should capture the log and drive the handler with a refused chain, then check that exactly one entry appears, with the requested server and the status in its first line. It should cover a clock before, inside and after the validity period, a chain whose second subject does not match the first issuer, and an intermediate lacking a common name. A valid chain should still produce the old success sentence and be accepted.

@@ -3,12 +3,14 @@
  * on Windows CE, registers a Rebex HttpRequestCreator whose certificate check runs in
  * Rebex_ValidatingCertificate. During a TLS handshake that handler validates the server's
  * certificate chain against the requested server name, then accepts or rejects the connection.
- * When it rejects, LogCertificateSummary writes each certificate's common name, issuer, expiry,
- * thumbprint and hash to the log. ByteConvert and GetServerNameFromCertificate exist only to feed
- * those log lines.
+ * When it rejects, LogCertificateSummary writes one log entry with the requested server name, the
+ * validation status, the device clock and, for each certificate, its level, names, validity
+ * period, thumbprint and hash. ByteConvert, GetServerNameFromCertificate, FormatTime and the
+ * Describe methods exist only to feed the log text.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Core.Api.DI;
 using Peldevio.ApplicationFramework.Common.Tools;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -31,6 +33,11 @@
             typeof(HttpsToolCF));
 
         /// <summary>
+        /// Format of every point in time in the rejection report
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+        /// <summary>
         /// RegisterServices
         /// </summary>
         protected override void RegisterServices()
@@ -65,7 +72,7 @@
             SslCertificateValidationEventArgs e)
         {
             string validationHostName = this.GetServerNameFromCertificate(
-                e.Certificate);
+                e.Certificate, 0);
 
             // The chain is checked against e.ServerName, the host being connected to, with no
             // extra options; validationHostName comes from the leaf's common name and is used only
@@ -83,53 +90,102 @@
             }
             else
             {
-                log.Info($"Websocket(Class: {validationHostName}) excute wrong");
-                this.LogCertificateSummary(e.CertificateChain);
+                this.LogCertificateSummary(e.ServerName,
+                    validateResult.Status.ToString(), e.CertificateChain);
                 e.Reject();
                 return;
             }
         }
 
         /// <summary>
-        /// Loops over every certificate in the chain in enumeration order; commonName and certHash
-        /// are overwritten on each pass and are only logged.
-        /// </summary>
-        private void LogCertificateSummary(CertificateChain chain)
-        {
-            log.Info("Certificate summary:");
-            string commonName = null;
-            string certHash = null;
+        /// Reports a rejected chain as one log entry, so that handshakes failing at the same time
+        /// do not mix their lines. Certificates are numbered in enumeration order, starting with
+        /// level 0.
+        /// </summary>
+        private void LogCertificateSummary(string serverName, string status,
+            CertificateChain chain)
+        {
+            DateTime now = DateTime.UtcNow;
+            var report = new StringBuilder();
+            report.AppendLine($"Server certificate chain of {serverName} rejected: {status}");
+            report.AppendLine($"Device clock: {FormatTime(now)}");
+            int level = 0;
+            string previousIssuer = null;
             foreach (Certificate c in chain)
             {
-                log.Info($"Thumbprint: {this.GetServerNameFromCertificate(c)}");
-                log.Info($"CA: {c.GetIssuerName()}");
-                log.Info($"Expiration datetime: {c.GetExpirationDate()}");
+                string subject = c.GetSubjectName();
+                string issuer = c.GetIssuerName();
+                report.AppendLine($"{DescribeLevel(level)}:");
+                report.AppendLine($"  Common name: {this.GetServerNameFromCertificate(c, level)}");
+                report.AppendLine($"  Subject: {subject}");
+                if (level > 0 && subject != previousIssuer)
+                {
+                    report.AppendLine($"  Subject is not the CA of {DescribeLevel(level - 1)}");
+                }
+                report.AppendLine($"  CA: {issuer}");
+                report.AppendLine($"  Valid: {DescribeValidity(c, now)}");
                 // The Thumbprint hex string is parsed into bytes and then formatted back as
                 // lowercase hex without dashes. For example, "AB12" becomes {0xAB, 0x12}, then
                 // "AB-12", then "ab12".
-                commonName = BitConverter.ToString(
+                string thumbprint = BitConverter.ToString(
                     ByteConvert(c.Thumbprint)).Replace(
                     "-", "").ToLower();
-                log.Info($"Thumbprint: {commonName}");
-                certHash = BitConverter.ToString(
+                report.AppendLine($"  Thumbprint: {thumbprint}");
+                string certHash = BitConverter.ToString(
                     c.GetCertHash()).Replace("-", "").ToLower();
-                log.Info($"Hash: {certHash}");
-                log.Info("No information.");
-            }
-        }
-
-        /// <summary>
-        /// Returns the certificate's common name, or a fixed placeholder text when the name is null
-        /// or empty.
-        /// </summary>
-        private string GetServerNameFromCertificate(Certificate cert)
+                report.AppendLine($"  Hash: {certHash}");
+                previousIssuer = issuer;
+                level++;
+            }
+
+            log.Info(report.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Returns the certificate's common name, or a placeholder text naming the certificate's
+        /// level in the chain when the name is null or empty.
+        /// </summary>
+        private string GetServerNameFromCertificate(Certificate cert, int level)
         {
             string certHash = cert.GetCommonName();
             if (!string.IsNullOrEmpty(certHash))
             {
                 return certHash;
             }
-            return "not in 'Level 0 (leaf)' certificate";
+            return $"not in '{DescribeLevel(level)}' certificate";
+        }
+
+        /// <summary>
+        /// Names a position in the chain; level 0 is the server's own certificate.
+        /// </summary>
+        private static string DescribeLevel(int level)
+        {
+            return level == 0 ? "Level 0 (leaf)" : $"Level {level}";
+        }
+
+        /// <summary>
+        /// Returns the validity period and how the given UTC time relates to it. The result is only
+        /// a reading aid for the log and has no part in accepting or rejecting.
+        /// </summary>
+        private static string DescribeValidity(Certificate cert, DateTime now)
+        {
+            DateTime validFrom = cert.GetEffectiveDate().ToUniversalTime();
+            DateTime validTo = cert.GetExpirationDate().ToUniversalTime();
+            string state = "current";
+            if (now < validFrom)
+            {
+                state = "not valid yet";
+            }
+            else if (now > validTo)
+            {
+                state = "expired";
+            }
+            return $"{FormatTime(validFrom)} to {FormatTime(validTo)}, {state} by the device clock";
+        }
+
+        private static string FormatTime(DateTime utcTime)
+        {
+            return utcTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
